The distance queries that sample a node's path only measure to the sample points themselves, and the far end of the searched stretch is never one of them. On a segment shorter than 4 units, DistanceToNodePathExpensive and DistanceToNodePathLookUp measure only to the start, so a point right beside the far end is reported as far away and at local distance 0. The Beginning and End variants have the same gap. All four should return the distance to the path between samples too, up to and including the end, with the matching local distance. Signatures and result layout must stay the same.

All four sampled queries share one idea: step along the path from this node, evaluate a world position at each step, and keep the sample with the smallest squared distance. The returned Vector2 holds that distance in x and the sample's local path distance in y. What they really answer is which sample is nearest, while their names and their use promise the distance to the path. Those two answers only agree when the query point happens to sit beside a sample.

The error has two sources. First, everything between samples is ignored, so y can only take a handful of values and x includes whatever distance separates the point from its nearest sample along the path. Second, the loops run i from 0 up to but excluding samples, with a stride of the range divided by samples. The last value is therefore always one stride short of the end, and the end itself is never looked at.

Short segments show it worst. In DistanceToNodePathExpensive the count is distanceToNext / 2 cut to an integer, with a minimum of 1, so any segment shorter than 4 has exactly one sample, at 0. Take a straight segment of length 3 and a point 2 along it and 1 to the side. Today the only sample is the node's position, so the result is about (2.24, 0). The right answer is (1, 2). A point sitting exactly on the far end gives (3, 0) today and should give (0, 3).

The End variant goes wrong in the very place it exists to cover. With distanceToNext 20 it samples at 10, 12, 14, 16 and 18, so a point on the far end of a straight segment yields (2, 18) instead of (0, 20). With distanceToNext 7 there is one sample only, at 3.5, and a point on the path at 6 is reported 2.5 away. The path code calls this method on the previous node and DistanceToNodePathExpensive on the node itself, and probably compares the two. An inflated value from the End side can then hand the decision to the wrong node close to a joint.

Long segments are not safe either. The count is capped at 100 in the lookup and in DistanceToNodePathExpensive, so a segment 1000 long has samples 10 apart. A point on a straight path halfway between two of them is reported 5 away. Raising the cap or the density would shrink this error but never remove it, and it would cost more path evaluations on every uncached call over such a segment.

So I treat consecutive samples as the two ends of a straight piece and measure to the piece instead of to its start. The projection is cheap: the dot product of the point's offset with the piece, divided by the piece's squared length and clamped to 0..1, gives the fraction at which the piece comes closest. Interpolating the two world positions by that fraction gives the point to measure to, and interpolating the two local distances by the same fraction gives y. That calculation goes into one small private static function, because all four searches need it.

Another candidate would be to project onto the node's forward axis and skip sampling altogether. That is exact on a straight stretch, but it ignores the rounded corners, and these methods sample WorldPositionFromLocalPathPosition so that they follow the real path. Keeping the samples and joining them keeps that property. On a rounded stretch a straight piece cuts slightly inside the curve, so x is an approximation there, but no worse than before in coverage and with no gaps.

One property makes the result easy to reason about for callers. Every position sampled today is still an end of some piece, because the number of pieces equals today's sample count and the stride is unchanged. The closest point on a piece is never farther away than either of its ends, so, apart from float rounding, x can only stay the same or get smaller. Where the nearest point really is a sample, the result is what it is today. Otherwise y moves off the sample grid to the place actually closest.

The end of the range needs some care. Computing it as samples times stride can land a hair beyond distanceToNext through rounding, and the path lookup would then probably be asked for a position on the following node. I use distanceToNext itself for the last piece's end, and half of it in the Beginning variant, so the final sample is taken exactly there. The first half and the second half now meet at the midpoint, which both variants include.

The last node, whose distanceToNext is 0, must keep working. The count is still 1 and the stride 0, so the single piece starts and ends at local distance 0 and has no length. Dividing by its squared length would give a NaN, so the projection returns 0 for a piece without length. The result is then the distance to that one position with y equal to 0, exactly as today. The same guard covers any pair of samples that happen to coincide.

The lookup version stores its samples, so its arrays need one more entry than there are pieces, with the last one at the segment end. For distanceToNext 25 that means 13 entries instead of 12. On a straight segment of that length, a point at 24 and 1 to the side currently gets the last sample, near 22.92, and comes back as roughly (1.47, 22.92). With the extra entry and the projection it comes back as (1, 24). The search loop starts at index 1 and looks back one entry, which is safe because there are always at least two.

Those arrays are protected, and CameraNode derives from this class, so it still has to be checked that nothing there relies on their length. The names and types stay, and every existing entry keeps its index and value; only one is appended. When the cache is filled also stays as it is, once, while lookUpWorldPos is null. Whether it ought to be refreshed after nodes move is a separate question that I leave alone.

The added cost is small. The three uncached methods carry each piece's end over as the next piece's start, so they evaluate one path position more per call than now, 101 at most in DistanceToNodePathExpensive. The projection adds a few vector operations per piece. The square root is still taken once, for the winner. A few comments describe the sample positions by example and would become false, so they have to be rewritten along with the behaviour.

A test should build a straight chain and query a segment of length 3 at (2 along, 1 aside), expecting about (1, 2) from both DistanceToNodePathExpensive and the lookup version. It should put a point on the far end of a 20-long segment and expect about (0, 20) from the End variant, and one on the midpoint and expect about (0, 10) from both halves. The last node should still return the plain distance and 0, with no NaN. Finally, a query beside an existing sample should return what it returns now, within float tolerance.

@@ -6,7 +6,7 @@
  * its predecessor already prepared. Queries take a distance measured from this node along its
  * segment, hand it to the previous or next node when it falls outside, and return a position,
  * direction, rotation or XY scale. Distance queries measure how far a point is from the segment,
- * the corner or sampled path positions.
+ * the corner or the straight pieces between sampled path positions.
  */
 using UnityEngine;
 
@@ -247,26 +247,44 @@
 	
 	/// <summary>
 	/// Cache of sampled path positions. It is built on the first DistanceToNodePathLookUp call and
-	/// rebuilt only while lookUpWorldPos is null.
+	/// rebuilt only while lookUpWorldPos is null. Each pair of neighbouring entries bounds one
+	/// straight piece of the path, and the last entry lies at the segment end.
 	/// </summary>
 	protected float[] lookUpLocalPos;
     protected Vector3[] lookUpWorldPos;
 	
+	/// <summary>
+	/// Fraction along the straight piece from pieceStart to pieceEnd at which it comes closest to
+	/// worldPosition, clamped to 0..1. A piece without length, as on the last node, gives 0.
+	/// </summary>
+	private static float FractionAlongPiece(Vector3 worldPosition, Vector3 pieceStart, Vector3 pieceEnd)
+	{
+		Vector3 piece = pieceEnd - pieceStart;
+		float sqrLength = piece.sqrMagnitude;
+		
+		if (sqrLength == 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(Vector3.Dot(worldPosition - pieceStart, piece) / sqrLength);
+	}
+	
 	public Vector2 DistanceToNodePathLookUp(Vector3 fromWorldPosition) 
 	{
         if (lookUpWorldPos == null)
         {
-            // Takes one sample per 2 units, with at least 1 and at most 100. For example,
-            // distanceToNext 25 gives 12 samples about 2.08 apart, from 0 up to about 22.9, so the
-            // segment end itself is not sampled. The last node gets a single sample at its own
-            // position.
+            // Cuts the segment into one piece per 2 units, with at least 1 and at most 100, and
+            // samples both ends of every piece. For example, distanceToNext 25 gives 12 pieces
+            // about 2.08 long and 13 samples, from 0 up to the segment end at 25. The last node
+            // gets a single piece without length at its own position.
             int samples = Mathf.Min(Mathf.Max(1, (int)(distanceToNext / 2)), 100);
-            lookUpWorldPos = new Vector3[samples];
-            lookUpLocalPos = new float[samples];
+            lookUpWorldPos = new Vector3[samples + 1];
+            lookUpLocalPos = new float[samples + 1];
             float stride = distanceToNext / samples;
-            for (int i = 0; i < samples; i++)
-            {
-                lookUpLocalPos[i] = i * stride;
+            for (int i = 0; i <= samples; i++)
+            {
+                lookUpLocalPos[i] = i < samples ? i * stride : distanceToNext;
                 lookUpWorldPos[i] = WorldPositionFromLocalPathPosition(lookUpLocalPos[i]);
             }
         }
@@ -274,18 +292,21 @@
         // Compares squared distances and takes the square root only once, for the winner.
         float minDist = Mathf.Infinity;
         float bestDist = 0;
-        for (int i = 0; i < lookUpWorldPos.Length; i++)
-        {
-            float dist = (fromWorldPosition - lookUpWorldPos[i]).sqrMagnitude;
+        for (int i = 1; i < lookUpWorldPos.Length; i++)
+        {
+            Vector3 pieceStart = lookUpWorldPos[i - 1];
+            Vector3 pieceEnd = lookUpWorldPos[i];
+            float along = FractionAlongPiece(fromWorldPosition, pieceStart, pieceEnd);
+            float dist = (fromWorldPosition - Vector3.Lerp(pieceStart, pieceEnd, along)).sqrMagnitude;
             if (dist < minDist)
             {
                 minDist = dist;
-                bestDist = lookUpLocalPos[i];
+                bestDist = Mathf.Lerp(lookUpLocalPos[i - 1], lookUpLocalPos[i], along);
             }
         }
 
-        // x is the distance to the nearest sample, and y is that sample's local path distance from
-        // this node.
+        // x is the distance to the nearest point on any piece, and y is that point's local path
+        // distance from this node, interpolated between the ends of its piece.
         return new Vector2(Mathf.Sqrt(minDist), bestDist);
 	}
 
@@ -302,19 +323,24 @@
 		float bestDist = -1;
 		float localSample = 0;
 		
-		Vector3 curSample;
+		Vector3 curSample = WorldPositionFromLocalPathPosition(localSample);
 
 		for (int i = 0; i < samples; i++)
         {
-			localSample = i * stride;
-			curSample = WorldPositionFromLocalPathPosition(localSample);
-			float sqrdist = (fromWorldPosition - curSample).sqrMagnitude;
+			// The last piece ends exactly at the segment end, whatever the stride rounds to.
+			float nextLocal = i + 1 < samples ? (i + 1) * stride : distanceToNext;
+			Vector3 nextSample = WorldPositionFromLocalPathPosition(nextLocal);
+			float along = FractionAlongPiece(fromWorldPosition, curSample, nextSample);
+			float sqrdist = (fromWorldPosition - Vector3.Lerp(curSample, nextSample, along)).sqrMagnitude;
 			
 			if (minDist == -1 || sqrdist < minDist) 
             {
 				minDist = sqrdist;
-				bestDist = localSample;
+				bestDist = Mathf.Lerp(localSample, nextLocal, along);
 			}
+			
+			localSample = nextLocal;
+			curSample = nextSample;
         }
 
         return new Vector2(Mathf.Sqrt(minDist), bestDist);
@@ -322,28 +348,33 @@
 	
 	public Vector2 DistanceToNodePathExpensiveBeginning(Vector3 fromWorldPosition) 
 	{
-		// Searches only the first half of the segment, with one sample per 4 units and no upper
-		// cap. For example, distanceToNext 20 gives 5 samples, at 0, 2, 4, 6 and 8.
+		// Searches only the first half of the segment, with one piece per 4 units and no upper
+		// cap. For example, distanceToNext 20 gives 5 pieces, bounded by 0, 2, 4, 6, 8 and 10.
 		int samples = Mathf.Max(1, (int)(distanceToNext / 4));
-		float stride = (distanceToNext * 0.5f) / samples;
+		float end = (distanceToNext * 0.5f);
+		float stride = end / samples;
 		
 		float minDist = -1;
 		float bestDist = -1;
 		float localSample = 0;
 		
-		Vector3 curSample;
+		Vector3 curSample = WorldPositionFromLocalPathPosition(localSample);
 		
 		for (int i = 0; i < samples; i++) 
         {
-			localSample = i * stride;
-			curSample = WorldPositionFromLocalPathPosition(localSample);
-			float sqrdist = (fromWorldPosition - curSample).sqrMagnitude;
+			float nextLocal = i + 1 < samples ? (i + 1) * stride : end;
+			Vector3 nextSample = WorldPositionFromLocalPathPosition(nextLocal);
+			float along = FractionAlongPiece(fromWorldPosition, curSample, nextSample);
+			float sqrdist = (fromWorldPosition - Vector3.Lerp(curSample, nextSample, along)).sqrMagnitude;
 			
 			if (minDist == -1 || sqrdist < minDist) 
             {
 				minDist = sqrdist;
-				bestDist = localSample;
+				bestDist = Mathf.Lerp(localSample, nextLocal, along);
 			}
+			
+			localSample = nextLocal;
+			curSample = nextSample;
 		}
 		
 		return new Vector2(Mathf.Sqrt(minDist), bestDist);
@@ -352,27 +383,32 @@
 	public Vector2 DistanceToNodePathExpensiveEnd(Vector3 fromWorldPosition)
 	{
 		int samples = Mathf.Max(1, (int)(distanceToNext / 4));
-		// Searches the second half: distanceToNext 20 gives samples at 10, 12, 14, 16 and 18.
+		// Searches the second half: distanceToNext 20 gives 5 pieces, bounded by 10, 12, 14, 16,
+		// 18 and 20.
 		float start = (distanceToNext * 0.5f);
 		float stride = start / samples;
 		
 		float minDist = -1;
 		float bestDist = -1;
-		float localSample = 0;
-		
-		Vector3 curSample;
+		float localSample = start;
+		
+		Vector3 curSample = WorldPositionFromLocalPathPosition(localSample);
 		
 		for (int i = 0; i < samples; i++) 
         {
-			localSample = start + i * stride;
-			curSample = WorldPositionFromLocalPathPosition(localSample);
-			float sqrdist = (fromWorldPosition - curSample).sqrMagnitude;
+			float nextLocal = i + 1 < samples ? start + (i + 1) * stride : distanceToNext;
+			Vector3 nextSample = WorldPositionFromLocalPathPosition(nextLocal);
+			float along = FractionAlongPiece(fromWorldPosition, curSample, nextSample);
+			float sqrdist = (fromWorldPosition - Vector3.Lerp(curSample, nextSample, along)).sqrMagnitude;
 			
 			if (minDist == -1 || sqrdist < minDist) 
             {
 				minDist = sqrdist;
-				bestDist = localSample;
+				bestDist = Mathf.Lerp(localSample, nextLocal, along);
 			}
+			
+			localSample = nextLocal;
+			curSample = nextSample;
 		}
 		
 		return new Vector2(Mathf.Sqrt(minDist), bestDist);
